The crafted parts save data only tells listeners that a craft happened. It says so for a part crafted before just as for a first craft, and says nothing when a reset or a load replaces the collection. Anything that mirrors the crafted parts therefore goes stale or counts repeats.

Listeners should be able to learn of every real change to the collection, from a craft, a reset or a load, and which parts came in and went out. Callers should also be able to ask whether one given part is crafted. The existing craft notification and the saved data must stay as they are.

The class keeps a set of crafted ids, and three things alter it: AddCraftedPartId, Reset and a reading Serialize. Only the first says anything to the outside. Reset clears _craftedParts and returns, and Serialize clears the set and then fills it with UnionWith, also in silence. A listener that built its state from the set has no signal after either of those that its state is out of date.

The one signal that does exist is looser than its name suggests. AddCraftedPartId discards the result of _craftedParts.Add and always invokes _newPerfPartCraftedEvent. Take a set that holds A. A call with A leaves the set as it is and still raises the event with A, exactly as a call with B does when B really is new. A listener that counts collected parts gets one too many for every repeat, unless it keeps its own copy of the set, which is the very thing that goes stale on a reset.

The tempting fix is to raise NewPartCrafted only when Add returns true. I don't want that. The comment on the method states that the event fires on every call, so some listener may well depend on it, for instance to react to each craft. Raising that event from a load would be just as wrong, since loading ten parts is not crafting ten parts. So the existing event keeps its meaning and a second one, CraftedPartsChanged, speaks for the contents of the set.

The new event carries two collections, the ids that came in and the ids that went out. A bare signal without arguments would be smaller, but every listener would then have to compare old and new contents for itself in order to find out what is new, and each would need to hold a private copy. With both collections a first craft, a reset and a load all take the same shape, and a listener can apply them the same way. The accessors follow the existing event, removing before adding, so a double subscription of one delegate still fires once.

For a load the difference has to be worked out. I copy the set before it is cleared, let the read go on as it does today, and compare afterwards. Say the set holds A and B and the stored list is B, C, C. Today the set ends up as B and C and nobody hears of it. With the new code the set ends up the same, and the event arrives once with C as added and A as removed. The repeated C does no harm, because the comparison works on sets.

Loading the same contents again should be quiet. If the set holds A and B and the list is B, A, both differences are empty and nothing is raised. The same rule covers a reset of an empty set. That matters because the player save data owns an instance of this class and calls Reset on it, and a reset of a fresh profile should not make every listener redraw for nothing. A reset of a set holding A and B reports nothing added and both ids removed.

Copying in Reset could be avoided by keeping the old set as the previous one and assigning a new HashSet to _craftedParts. I decide against it. The set is probably handed out as a read-only collection, and anyone who holds on to that reference would be left looking at a dead object. Clearing in place keeps the instance, and a copy of a set of ids on a reset or a load is a small price.

A single craft needs no copy. Add already says whether the id is new, so in that case I pass a one-element array and an empty one. The null-conditional call also means those arrays are not built when nobody listens. In the shared helper I return early when there are no subscribers, so the two difference sets are skipped there as well.

Order deserves a thought in AddCraftedPartId. I raise CraftedPartsChanged straight after the set has changed and before the older event. If it came second, a NewPartCrafted listener that triggers a reset would cause the removal of an id to be reported ahead of its arrival. Raised first, the report describes the set as it stands at that moment. NewPartCrafted still follows on every call with the same id, new or not.

The event during a load is raised from inside Serialize, once the set is filled. The object that owns this data is probably still reading its other members then, so a listener should not assume that the rest of the save is ready, and I say so in the comment on the event. A listener that throws there would also break off the load. I accept that, as the existing event gives no protection to its caller either. What is written out does not change: the version byte under "v" and the list under "CraftedPartIds" go through the same calls, and the list handed to the serializer on a read is still built from the cleared set.

The question about a single part becomes HasCraftedPart, a plain Contains on the set. It belongs with this work because a listener that starts late needs the present state of one part before it can follow the changes, and walking a whole collection for that is clumsy. The comment at the top of the file and those on Reset and AddCraftedPartId need to say which event does what, since "the event" is no longer clear once there are two.

Tests should pin a first craft that raises both events, a repeat that raises only NewPartCrafted, a reset of a filled and of an empty set, and a load for the A, B against B, C, C case with exactly one notification. A load of equal contents should raise nothing, and a write should never raise the change event. One more check is worth having: inside the handler, HasCraftedPart should already give the new answer, true for an added id and false for a removed one.

@@ -4,6 +4,9 @@
  * through a temporary list, because the serializer works on lists. When reading, the set is
  * cleared and refilled from the loaded list, so repeated ids in stored data collapse into one
  * entry.
+ *
+ * CraftedPartsChanged reports every real change of the set, whether it comes from a craft, a reset
+ * or a load, together with the ids that came in and the ids that went out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
         private byte                        _serializedVersion = CURRENT_VERSION;
         private HashSet<UniqueId>           _craftedParts = new HashSet<UniqueId>();
         private Action<UniqueId>            _newPerfPartCraftedEvent;
+        private Action<IReadOnlyCollection<UniqueId>, IReadOnlyCollection<UniqueId>> _craftedPartsChangedEvent;
         #endregion
 
         #region Properties
@@ -55,23 +59,47 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the contents of the set have really changed. The first argument holds the
+        /// ids that came in, the second the ids that went out; one of them may be empty, never both.
+        /// On a load it is raised from within Serialize, so other save data may not be read yet.
+        /// Subscribing the same delegate twice leaves a single subscription here as well.
+        /// </summary>
+        public event Action<IReadOnlyCollection<UniqueId>, IReadOnlyCollection<UniqueId>> CraftedPartsChanged
+        {
+            add
+            {
+                _craftedPartsChangedEvent -= value;
+                _craftedPartsChangedEvent += value;
+            }
+            remove
+            {
+                _craftedPartsChangedEvent -= value;
+            }
+        }
+
         #endregion
         #region ISaveData
 
         /// <summary>
         /// Only the set is cleared; subscribers and the stored version byte stay as they were.
+        /// CraftedPartsChanged reports the dropped ids, unless the set was empty already.
         /// </summary>
         public void                             Reset()
         {
+            var previousParts = new HashSet<UniqueId>(_craftedParts);
             _craftedParts.Clear();
+            RaiseCraftedPartsChanged(previousParts);
         }
 
         public void                             Serialize(ISerializer serializer, byte parentDataVersion = 0)
         {
             HandleVersion(serializer);
 
+            HashSet<UniqueId> previousParts = null;
             if (serializer.IsReading())
             {
+                previousParts = new HashSet<UniqueId>(_craftedParts);
                 _craftedParts.Clear();
             }
             
@@ -81,6 +109,7 @@
             if (serializer.IsReading())
             {
                 _craftedParts.UnionWith(serializedCraftedParts);
+                RaiseCraftedPartsChanged(previousParts);
             }
         }
         #endregion
@@ -88,13 +117,27 @@
         #region Instance API
 
         /// <summary>
-        /// The event is raised on every call, including for an id already in the set, which leaves
-        /// the set itself unchanged.
+        /// NewPartCrafted is raised on every call, including for an id already in the set, which
+        /// leaves the set itself unchanged. CraftedPartsChanged is raised before it, and only when
+        /// the id was not in the set yet.
         /// </summary>
         public void                             AddCraftedPartId(UniqueId partId)
         {
-            _craftedParts.Add(partId);
+            bool isFirstCraft = _craftedParts.Add(partId);
+            if (isFirstCraft)
+            {
+                _craftedPartsChangedEvent?.Invoke(new[] { partId }, Array.Empty<UniqueId>());
+            }
+
             _newPerfPartCraftedEvent?.Invoke(partId);
+        }
+
+        /// <summary>
+        /// Tells whether the given part is in the set of crafted parts right now.
+        /// </summary>
+        public bool                             HasCraftedPart(UniqueId partId)
+        {
+            return _craftedParts.Contains(partId);
         }
         #endregion
         public byte                         GetCurrentVersion()
@@ -114,5 +157,28 @@
 
             serializer.Serialize(ref _serializedVersion, "v");
         }
+
+        /// <summary>
+        /// Compares the set with its earlier contents and raises CraftedPartsChanged with the
+        /// difference. Nothing is raised when both hold the same ids.
+        /// </summary>
+        private void RaiseCraftedPartsChanged(HashSet<UniqueId> previousParts)
+        {
+            if (_craftedPartsChangedEvent == null)
+            {
+                return;
+            }
+
+            var addedParts = new HashSet<UniqueId>(_craftedParts);
+            addedParts.ExceptWith(previousParts);
+
+            var removedParts = new HashSet<UniqueId>(previousParts);
+            removedParts.ExceptWith(_craftedParts);
+
+            if (addedParts.Count > 0 || removedParts.Count > 0)
+            {
+                _craftedPartsChangedEvent.Invoke(addedParts, removedParts);
+            }
+        }
     }
 }
